The fingerprint of a file or directory always mixes its access rules with its timestamp. When it differs from an earlier one, a caller cannot tell whether permissions changed or the item was merely written again. Callers should be able to ask for a fingerprint that depends on the access rules alone. Calls that do not ask for this must keep returning exactly the values they return today.

ComputeFingerprint collects the access rules as text in sbTemp, appends the result of GetFileTicks without any condition, and hashes the whole string with StringUtil.SHA1. Once hashed, the two parts cannot be separated. A caller comparing two fingerprints learns only that something differs. For a migration that matters, because a permission change and a new write probably call for different work on the target side.

I add an optional parameter, includeTimestamp, that defaults to true, and make the tick count depend on it. A separate method for the rules alone would need the same owner-aware attempt and the same fallback, so it would either duplicate that logic or push it into a helper. With a parameter, both kinds of fingerprint go through the same collection of rules and cannot drift apart. Changing the default result is not an option: FileSystemUserExporter uses the value as a file version and as a source document version, and such versions are probably compared with stored ones. Its two calls pass the file and the configuration only, so they still compile and still hash the same string.

Take rules text "DOMAIN\ann(R)" with ticks 5000. Today the hashed string is "DOMAIN\ann(R)5000", and after a write that moves the ticks to 6000 it is "DOMAIN\ann(R)6000", so the fingerprint differs although the permissions do not. With the default, both strings stay as they are. With includeTimestamp set to false, the hashed string is "DOMAIN\ann(R)" in both cases and the fingerprints match. If ann then gains write access, the text becomes "DOMAIN\ann(W)" and the rules-only fingerprint changes as it should.

One edge case is new. The tick count is appended even when it is 0, so today the hashed string always has at least one character. Without the ticks it can be empty, when no rule contributes text or when the fallback swallows an error before collecting anything. Those two situations then share a fingerprint, and I say so in the parameter's documentation rather than invent a marker for one of them. A SHA-1 of empty text is well defined, but I still have to check that StringUtil.SHA1 accepts an empty string. The two kinds of fingerprint also must not be compared with each other, since the same item hashes different text in each, and the documentation should state that too. The comment at the top of the file claims that a change in either part alters the result, which no longer holds for every call, so it has to be reworded.

A test should pin down that the two-argument call equals the call with includeTimestamp set to true. It should also touch the last write time of a file and check that the default fingerprint changes while the rules-only one does not. A last case should change the rights of an account that is neither the owner nor excluded, for instance from read to modify, and expect the rules-only fingerprint to change.

@@ -1,6 +1,8 @@
 /*
- * Builds a SHA-1 fingerprint of a file or directory from its access rules and a timestamp, so a
- * change in either gives a different string. ComputeFingerprint first tries the variant that
+ * Builds a SHA-1 fingerprint of a file or directory from its access rules and, unless the caller
+ * leaves it out, a timestamp. With the timestamp, a change in either gives a different string.
+ * Without it only the access rules count, so a caller can tell a change in permissions from a
+ * mere change of the timestamp. ComputeFingerprint first tries the variant that
  * resolves the owner and leaves out the owner's rules. If that variant throws anywhere, it falls
  * back to the variant that keeps every rule and swallows its own errors. Both variants sort the
  * rules by account name, skip the accounts excluded in the configuration, and reduce each
@@ -30,7 +32,12 @@
         /// <returns>The composite file version.复合文件版本</returns>
         /// <param name="file">File information.文件信息</param>
         /// <param name="configuration">Migration configuration.迁移配置</param>
-        public static String ComputeFingerprint(this FileSystemInfo file, Configuration configuration)
+        /// <param name="includeTimestamp">
+        /// True to let the timestamp count as well, false to fingerprint the access rules alone.是否将时间戳计入指纹
+        /// Fingerprints built with different values must not be compared with each other. Without the
+        /// timestamp, an item whose rules cannot be read gives the same result as one without any counted rule.
+        /// </param>
+        public static String ComputeFingerprint(this FileSystemInfo file, Configuration configuration, bool includeTimestamp = true)
         {
             StringBuilder sbTemp = new StringBuilder();
 
@@ -45,10 +52,15 @@
                 sbTemp.Append(FileSecurityHasher.GetCacheVersionHashStringByFileSDDL(configuration, file));
             }
 
-            // The tick count is appended even when it is 0. For example, the rules text
-            // "DOMAIN\ann(R)" plus ticks 5000 hashes the string "DOMAIN\ann(R)5000", so a
-            // timestamp change alters the fingerprint even when the rules are unchanged.
-            sbTemp.Append(FileSecurityHasher.GetFileTicks(file));
+            // Without the timestamp the rules text is hashed as it is, so writing to the item again
+            // leaves the fingerprint unchanged as long as its rules stay the same.
+            if (includeTimestamp)
+            {
+                // The tick count is appended even when it is 0. For example, the rules text
+                // "DOMAIN\ann(R)" plus ticks 5000 hashes the string "DOMAIN\ann(R)5000", so a
+                // timestamp change alters the fingerprint even when the rules are unchanged.
+                sbTemp.Append(FileSecurityHasher.GetFileTicks(file));
+            }
 
             return StringUtil.SHA1(sbTemp.ToString());
         }
